A streak multiplier never runs out on its own. Once it has grown, it stays at that value until some other code explicitly resets it, however long the player waits before the next success. Designers cannot make a streak lapse after a quiet spell.

I want an inspector option that sets how many seconds a streak survives without another increase. When that time passes, the multiplier and count should fall back to their starting values. If the label is still showing the old count, it should leave straight away. A value of zero should keep today's behaviour.

The multiplier state is two private fields, m_fCurrentMultiplier and m_CurrentMultiplierCounter. Only ResetMultiplier puts them back to 1f and 1, and only IncreaseMultiplier advances them. Update handles just one timer, m_fHideTimer, which plays "MultiplierExit" or deactivates the text when it reaches zero. Nothing in the class measures time between increases, so a streak lasts for as long as the caller forgets to reset it. A timing window is something the class is well placed to own. It already runs a per-frame countdown, and its own ResetMultiplier is the natural way to end the streak.

The option will be a public float, m_StreakTimeout, defaulting to 0f, set in the inspector like m_ForceMultiplier. I am not reading it from the tweakables manager like m_fMultiplierIncrease, because that would mean adding a field to another class. A private m_fStreakTimer holds the seconds left. IncreaseMultiplier sets that timer to the timeout, or to 0f when the timeout is zero or negative, so the field reads 0 whenever no window is running. ResetMultiplier sets the timer to 0f, so an explicit reset also cancels any pending expiry. Update counts the timer down only while both m_StreakTimeout and m_fStreakTimer are above zero. When the timer reaches zero or below, it calls ResetMultiplier.

Take an example with m_StreakTimeout at 2 and an increase of 1. After a reset and one IncreaseMultiplier, the multiplier is 2.0 and the counter is 2. Under the present lines, GetMultiplier still returns 2.0 a minute later. Under the new lines, after two seconds of frames without another increase, GetMultiplier returns 1.0 and GetMultiplierCount returns 1. If a second increase comes at 1.5 seconds, the counter becomes 3, the multiplier becomes 3.0, and the window restarts at 2 seconds from that point. With m_StreakTimeout left at 0, m_fStreakTimer never rises above zero, the new Update block never runs, and behaviour is exactly what it is now.

The label needs attention. ShowMultiplier sets m_fHideTimer to 3f. If the timeout is shorter than that, the label could keep showing "2x" after the streak has already dropped back to 1. So when the streak expires while m_fHideTimer is still above zero, I zero the hide timer and run the exit path at once. That exit path is the same code Update already uses on its hide timeout: the "MultiplierExit" animation when m_TextAnims is set, otherwise deactivating the text object. I am moving that branch into a small private method so both triggers share it and cannot drift apart. Zeroing m_fHideTimer first also stops the hide countdown from firing the exit a second time later.

I could instead have expiry call HideMultiplier. That method also stops and deactivates every entry of m_GoldLevels and cuts the text off without its exit animation. Expiry should only end the streak, not kill particles that may still be finishing, so the narrower exit is the better fit.

I am also adding a public getter that returns the seconds left in the current window. A HUD can then show the streak draining, and a test can observe the countdown without reflection. It returns 0 when no window is running, matching the field's meaning.

m_ForceMultiplier stays independent. GetMultiplier and GetMultiplierCount still return the forced value whenever it is above 0, before or after an expiry. The expiry only touches the real fields, which is consistent with the existing rule that the forced value overrides the getters.

Because the countdown uses Time.deltaTime, it pauses along with the game when the time scale is zero. That seems right for a gameplay streak. A large frame hitch can overshoot the window, but the check is "less than or equal to zero", so it still fires exactly once. After firing, m_fStreakTimer has been set to 0f by ResetMultiplier, so the block does not run again until the next increase. Changing the timeout to zero mid-streak simply freezes the window, leaving the streak alive as it is today.

Callers should not need changes. The existing setup code assigns m_Text, m_TextAnims and m_GoldLevels and never touches the new field, so it keeps the zero default. Whichever code calls ResetMultiplier on a miss keeps working, and it now also clears the window. Gameplay code probably calls IncreaseMultiplier before ShowMultiplier on a success, but that order does not affect the window.

A test should check several things. With a positive timeout, one increase followed by frames totalling more than the timeout returns the multiplier to 1 and the count to 1. An increase inside the window restarts it and keeps the streak. With a zero timeout, the streak never lapses. An expiry while the label is up makes it exit immediately rather than after the full 3 seconds. ResetMultiplier during a window leaves the remaining time at 0.

@@ -25,6 +25,18 @@
 	private float m_fHideTimer;
 	
 	/// <summary>
+	/// Seconds a streak survives without another IncreaseMultiplier call before it falls back to
+	/// the starting values, as if ResetMultiplier had been called. Zero or less keeps the streak
+	/// until ResetMultiplier is called.
+	/// </summary>
+	public float m_StreakTimeout = 0f;
+	
+	/// <summary>
+	/// Seconds left before the current streak expires; 0 when no streak window is running.
+	/// </summary>
+	private float m_fStreakTimer;
+	
+	/// <summary>
 	/// Any value above 0 replaces both getters' results and the displayed count and particle level.
 	/// </summary>
 	[Range(0, 5)]
@@ -45,15 +57,37 @@
 			
 			if(m_fHideTimer <= 0f)
 			{
-				if(m_TextAnims)
+				ExitText();
+			}
+		}
+		
+		if(m_StreakTimeout > 0f && m_fStreakTimer > 0f)
+		{
+			m_fStreakTimer -= Time.deltaTime;
+			
+			if(m_fStreakTimer <= 0f)
+			{
+				ResetMultiplier();
+				
+				// The label would otherwise keep showing the expired count until its own timer runs out.
+				if(m_fHideTimer > 0f)
 				{
-					m_TextAnims.Play("MultiplierExit");
+					m_fHideTimer = 0f;
+					ExitText();
 				}
-				else
-				{
-					m_Text.gameObject.SetActive(false);
-				}
-			}
+			}
+		}
+	}
+	
+	private void ExitText()
+	{
+		if(m_TextAnims)
+		{
+			m_TextAnims.Play("MultiplierExit");
+		}
+		else
+		{
+			m_Text.gameObject.SetActive(false);
 		}
 	}
 	
@@ -68,6 +102,7 @@
 	{
 		m_fCurrentMultiplier = 1f;
 		m_CurrentMultiplierCounter = 1;
+		m_fStreakTimer = 0f;
 	}
 	
 	public void IncreaseMultiplier()
@@ -76,6 +111,9 @@
 		// counter of 3, shown as "3x".
 		m_fCurrentMultiplier += m_fMultiplierIncrease;
 		m_CurrentMultiplierCounter++;
+		
+		// Each increase restarts the window for the next one.
+		m_fStreakTimer = m_StreakTimeout > 0f ? m_StreakTimeout : 0f;
 	}
 	
 	public float GetMultiplier()
@@ -96,6 +134,15 @@
 		}
 		
 		return m_CurrentMultiplierCounter;
+	}
+	
+	/// <summary>
+	/// Seconds left before the current streak falls back to the starting values; 0 when
+	/// m_StreakTimeout is not set or no increase has happened since the last reset.
+	/// </summary>
+	public float GetStreakTimeRemaining()
+	{
+		return m_fStreakTimer;
 	}
 	
 	public void ShowMultiplier( Vector3 position )
